The invoice builder in the panel tests always writes the same value into InvoiceDate and SalesDate. Because of that, no test can tell whether the panel shows the sales date or the invoice date in its date column. A mix-up between the two would pass unnoticed. The builder should be able to produce an invoice whose two dates differ. Existing three-argument callers, including the FTP tests, must keep getting exactly the files they get today. The suite should then pin which date lands in which grid column, for invoices issued both after and before the sale.

`Invoice` is the shared builder for every XML invoice these tests write, and the FTP tests use it as well. Its signature is `(vrpNumber, vrpSalesDate, vrpSeller)`. Its body concatenates `vrpSalesDate` into both `<InvoiceDate>` and `<SalesDate>`, which its own summary admits: "vrpSalesDate fills both InvoiceDate and SalesDate". So every invoice the suite has ever produced has two identical dates.

The first panel test reads the grid through `r["InvoiceNumber"] + " " + r["SalesDate"] + " " + r["Nazwa"]` and expects strings such as "FV 1/2024 2024-03-05 Hurtownia A". That assertion names the `SalesDate` column. But the input cannot show whether that column is filled from the XML's SalesDate or from its InvoiceDate, because both hold "2024-03-05".

A reader that mapped the wrong element, or a panel that showed the invoice date under the sales-date heading, would pass every test here unchanged. That is the gap: the fixture is too uniform to catch a real class of mistake in a panel whose job is to list number, date and supplier.

The cheapest way to widen the fixture is an optional fourth parameter, `vrpInvoiceDate`, defaulting to null. The InvoiceDate element then receives `vrpInvoiceDate ?? vrpSalesDate`.

A three-argument call compiles as before and produces character for character the same string. The FTP tests call `InvoicesTests.Invoice("FV 1/2024", "2024-03-05", "Hurtownia A")` and `("FV 2/2024", "2024-03-06", "Hurtownia B")`, and they keep receiving files whose two dates agree. Nothing in those tests needs to change.

I considered the other shape the code suggests: make the date split mandatory by adding a required parameter, or rename the existing one. The first would force every caller to change, including the FTP tests, for no gain. Most invoices in these tests have no reason to separate the dates. A second builder method would duplicate the long concatenation and let the two copies drift apart.

The optional parameter keeps one template and lets only the tests that care opt in. I keep the parameter last so the existing positional order, number then sales date then seller, still reads the same way.

Null is the natural "not given" value here. The existing callers pass only dates built from literals, and the helper already concatenates without escaping, so the same warning about XML special characters in the summary applies to the new argument. The summary needs rewording. Its first sentence becomes false once InvoiceDate can come from somewhere else, so it should say that vrpSalesDate fills SalesDate, and InvoiceDate too unless vrpInvoiceDate is given.

The builder is now more than a string constant, so it deserves a check of its own that needs neither database nor panel. Parsing its output with `XDocument.Parse` and reading `Root.Element("Invoice-Header")` lets me assert two cases:
- without the fourth argument, `Invoice("FV 1/2024", "2024-03-05", "Hurtownia A")` gives InvoiceDate "2024-03-05" and SalesDate "2024-03-05";
- with "2024-03-31" as the fourth argument, it gives InvoiceDate "2024-03-31" and SalesDate "2024-03-05".

That pins the compatibility promise for the three-argument callers directly, rather than only by implication through the panel. It needs `using System.Xml.Linq;` among the imports. Parsing a string that carries an `encoding="UTF-8"` declaration is fine, since no bytes are decoded.

The panel test is a theory over two invoice dates. "2024-03-31" is an invoice issued after the sale. "2024-02-28" is one issued before it, as with an advance invoice, so the test does not merely rely on the later date sorting differently. It writes FV_1 with sales date "2024-03-05" and the theory's invoice date, and FV_2 with the default so both of its dates are "2024-03-06". It then sets `cnsKF` and hosts the panel the same way the first test does.

It reads each row as `InvoiceNumber`, `InvoiceDate` and `SalesDate` joined by spaces. For the first data row it expects "FV 1/2024 2024-03-31 2024-03-05" and "FV 2/2024 2024-03-06 2024-03-06". For the second it expects "FV 1/2024 2024-02-28 2024-03-05" and the same FV 2 line.

Under today's builder the invoice date could not be expressed at all, and the FV 1 row would read "FV 1/2024 2024-03-05 2024-03-05". With the option it reads as above, and swapped columns would show up as "FV 1/2024 2024-03-05 2024-03-31". The rows are ordered before comparison, as elsewhere in the file, so the listing order of files does not matter.

This test assumes the data row behind the grid has an `InvoiceDate` column alongside `SalesDate`. That is probably so, since the header rows mirror the Invoice-Header element and the existing test already reads `SalesDate` and `InvoiceNumber` from the same rows. It still has to be checked when the test first runs.

I also rely on `InvoiceDate` rendering as the plain "yyyy-MM-dd" text when concatenated. That is probably true for the same reason `SalesDate` renders that way in the existing assertion. If the column turned out to be typed differently from `SalesDate`, the assertion would need a format, not a different expectation.

The file's opening comment says each test creates a database and writes invoices built by `Invoice`. That stops being true for the builder's self-check, so the comment gains a sentence saying that one test checks `Invoice` alone and touches neither the database nor the panel. It should also mention that invoices may carry an invoice date different from the sales date.

No existing assertion is loosened. The first test, the tick tests and `ShowThreeInvoices` keep their three-argument calls and therefore their identical dates and identical expectations.

@@ -1,8 +1,10 @@
 /*
  * Tests that the invoice panel lists the XML invoices found in the folder held by the cnsKF
- * parameter, and that its tick column follows select-all, clear, mouse clicks and a reload. Each
- * test creates a new database with Zedi.Database and writes invoices built by Invoice into a new
- * temporary folder. It then hosts UC_Invoices on a shown Form and calls Application.DoEvents, so
+ * parameter, that it keeps the invoice date and the sales date apart, and that its tick column
+ * follows select-all, clear, mouse clicks and a reload. One test checks the XML built by Invoice
+ * alone and touches neither the database nor the panel. Every other test creates a new database
+ * with Zedi.Database and writes invoices built by Invoice into a new temporary folder. It then
+ * hosts UC_Invoices on a shown Form and calls Application.DoEvents, so
  * the panel loads before the grid is read. Private grids and data are reached by reflection
  * through Zedi.Field. Rows are sorted before comparison, so the order in which files are listed
  * does not matter.
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using KomunikacjaZEDI.Invoices.View;
@@ -24,16 +27,30 @@
     public class InvoicesTests
     {
         /// <summary>
-        /// Builds a minimal Document-Invoice string in which vrpSalesDate fills both InvoiceDate
-        /// and SalesDate. The seller's ILN and TaxID and the single line with its EAN are fixed.
+        /// Builds a minimal Document-Invoice string in which vrpSalesDate fills SalesDate, and
+        /// InvoiceDate too unless vrpInvoiceDate is given, so a call with three arguments gives
+        /// both dates equal. The seller's ILN and TaxID and the single line with its EAN are fixed.
         /// Values are concatenated without escaping, so arguments must not contain XML special
         /// characters such as &amp; or &lt;.
         /// </summary>
-        internal static string Invoice(string vrpNumber, string vrpSalesDate, string vrpSeller)
+        internal static string Invoice(string vrpNumber, string vrpSalesDate, string vrpSeller, string vrpInvoiceDate = null)
         {
-            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Document-Invoice><Invoice-Header><InvoiceNumber>" + vrpNumber + "</InvoiceNumber><InvoiceDate>" + vrpSalesDate +
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Document-Invoice><Invoice-Header><InvoiceNumber>" + vrpNumber + "</InvoiceNumber><InvoiceDate>" + (vrpInvoiceDate ?? vrpSalesDate) +
                 "</InvoiceDate><SalesDate>" + vrpSalesDate + "</SalesDate><InvoiceCurrency>PLN</InvoiceCurrency></Invoice-Header><Invoice-Parties><Seller><ILN>5901234567890</ILN><TaxID>5556667788</TaxID><Name>" +
                 vrpSeller + "</Name></Seller></Invoice-Parties><Invoice-Lines><Line><Line-Item><LineNumber>1</LineNumber><EAN>5900000000011</EAN></Line-Item></Line></Invoice-Lines></Document-Invoice>";
+        }
+
+        [Fact]
+        public void Invoice_WithoutInvoiceDate_RepeatsSalesDate_WithInvoiceDate_KeepsThemApart()
+        {
+            // Reads the XML that Invoice builds, without a database or a panel. Callers that pass
+            // three arguments must still get a file whose two dates agree.
+            XElement vrlHeader = XDocument.Parse(Invoice("FV 1/2024", "2024-03-05", "Hurtownia A")).Root.Element("Invoice-Header");
+            Assert.Equal("2024-03-05", (string)vrlHeader.Element("InvoiceDate"));
+            Assert.Equal("2024-03-05", (string)vrlHeader.Element("SalesDate"));
+            vrlHeader = XDocument.Parse(Invoice("FV 1/2024", "2024-03-05", "Hurtownia A", "2024-03-31")).Root.Element("Invoice-Header");
+            Assert.Equal("2024-03-31", (string)vrlHeader.Element("InvoiceDate"));
+            Assert.Equal("2024-03-05", (string)vrlHeader.Element("SalesDate"));
         }
 
         [Fact]
@@ -70,6 +87,33 @@
                 Assert.All(Enumerable.Range(0, vrlGrid.RowCount), i => Assert.True((bool)vrlGrid.GetDataRow(i)["importuj"]));
                 vrlInvoices.GetBarManager().Items.First(i => i.Name == "ttbClear").PerformClick();
                 Assert.All(Enumerable.Range(0, vrlGrid.RowCount), i => Assert.False((bool)vrlGrid.GetDataRow(i)["importuj"]));
+            }
+        }
+
+        [Theory]
+        [InlineData("2024-03-31")]
+        [InlineData("2024-02-28")]
+        public void Invoices_InvoiceDateDiffersFromSalesDate_ShowsEachDateInItsOwnColumn(string vrpInvoiceDate)
+        {
+            Zedi.Database();
+            string vrlInbox = Zedi.Folder();
+            // FV 1 is issued after the sale or before it, depending on vrpInvoiceDate. FV 2 keeps
+            // the default, so both of its dates are the same.
+            File.WriteAllText(Path.Combine(vrlInbox, "FV_1.xml"), Invoice("FV 1/2024", "2024-03-05", "Hurtownia A", vrpInvoiceDate));
+            File.WriteAllText(Path.Combine(vrlInbox, "FV_2.xml"), Invoice("FV 2/2024", "2024-03-06", "Hurtownia B"));
+            Cl_Common.Parameter[Cl_ParameterName.cnsKF] = vrlInbox;
+            using (Form vrlHost = new Form())
+            using (UC_Invoices vrlInvoices = new UC_Invoices())
+            {
+                vrlHost.Controls.Add(vrlInvoices);
+                vrlHost.Show();
+                Application.DoEvents();
+                GridView vrlGrid = Zedi.Field<GridView>(vrlInvoices, "grvInvoices");
+                // Each row becomes number, invoice date and sales date joined by spaces, so dates
+                // read from the wrong element show up swapped, for example
+                // "FV 1/2024 2024-03-05 2024-03-31".
+                Assert.Equal(new[] { "FV 1/2024 " + vrpInvoiceDate + " 2024-03-05", "FV 2/2024 2024-03-06 2024-03-06" },
+                    Enumerable.Range(0, vrlGrid.RowCount).Select(i => vrlGrid.GetDataRow(i)).Select(r => r["InvoiceNumber"] + " " + r["InvoiceDate"] + " " + r["SalesDate"]).OrderBy(s => s));
             }
         }
 
